Uploads, level lists and level downloads need both a connection and an authenticated device. When the device is online but not authenticated, the player gets the network-issue popup, although the network is fine. Retrying sends the same request without logging in, so it probably fails again, and the player has no way forward from that popup.

These operations should log the player in by themselves and then carry on with what was asked. The caller's success event should fire only when the requested operation finishes, not at login. The network popup should remain for lost connections and failed logins or requests.

Every branch I am looking at, from UPLOAD down to DOWNLOAD_LEVEL, asks one combined question: is DeviceAuthenticatedToOnlineServices true and does CheckLocalConnection succeed. If either half is false, the branch stores the bare request in retryAction and calls ShowNetworkIssueScreen. Two different conditions therefore share one answer, and that answer only suits the offline one.

The retry makes it worse. OnNetworkIssueResolved simply invokes whatever is in retryAction, and for these branches that is UploadData, AttemptLevelDownload or one of the list methods. None of them logs in. A device that is connected but not authenticated gets a popup about the network, presses retry, and sends the request in the same unauthenticated state. The server side probably refuses it, and nothing in these branches ever changes that state.

Take DOWNLOAD_LEVEL with the id "abc" on a connected device that is not authenticated. Under the present lines uploadId becomes "abc", the combined check is false, retryAction becomes AttemptLevelDownload and the network popup opens. Retry then calls AttemptLevelDownload directly. Under the new lines uploadId is still "abc", but RunWhenLoggedIn sees a connection and no authentication, so it calls LogPlayerIn and shows the busy popup. When the login succeeds, OnAuthenticationResponse calls AttemptLevelDownload, with no network popup along the way.

With the same id and no connection, the result is almost what it is now: the network popup opens and a retry is stored. The difference is that the retry goes back through RunWhenLoggedIn instead of straight to AttemptLevelDownload. If the device comes back online authenticated, the download starts; if it comes back without authentication, a login comes first.

The seven branches are the same ten-odd lines with a different method name, so I want the decision in one place rather than seven edited copies. RunWhenLoggedIn takes the request as a System.Action, which is already how retryAction holds it. It checks the connection first, then authentication, and otherwise runs the request and shows the busy popup in the order the branches use today.

I consider simply replacing the stored retry with a login and leaving the rest alone. That still shows a network popup to somebody whose network is fine, and after the login the success path would call OnNetworkOperationComplete, telling the caller that an upload or download is done when only the login is. That is worse than the present dead end, because the caller would act on data that never arrived.

So the login has to know that something is waiting for it. I keep that in a field, requestAfterLogin, set by LogInThen just before it subscribes and calls LogPlayerIn. OnAuthenticationResponse takes the value into a local and clears the field at once. On success with a request waiting, it runs that request and leaves the completion events alone; with nothing waiting, it calls OnNetworkOperationComplete exactly as it does now.

After a successful login I run the request directly rather than sending it back through RunWhenLoggedIn. I would have to check whether DeviceAuthenticatedToOnlineServices is already true when the response event is raised. If it were set slightly later, a second check would start another login, and possibly keep doing so. The success flag is the firmer evidence at that moment.

A failed login keeps its current treatment: a retry is stored and the network popup opens. The retry now calls LogInThen with the captured request, so a player who fails once and then succeeds still gets the upload or download they asked for. With a null request it amounts to a plain login again. LogInThen removes the handler before adding it, so a repeated attempt does not hear one response twice.

A stale waiting request is the main hazard of a new field. If an upload is waiting on a login and another call arrives, the new call has already replaced the two stored events, so the old request must not run and report to the wrong handlers. I clear requestAfterLogin next to those event assignments, before the switch. Only the latest call counts, which is the rule the header comment already states. A real queue would be a different feature, with its own questions about when an abandoned operation releases its place.

The busy popup needs some care. OnNetworkIssueResolved currently invokes the retry and then shows the busy popup. Now that a retry may itself find the connection gone and reopen the network popup, that order would put the busy popup on top of it with nothing in progress. I show the busy popup first, so ShowNetworkIssueScreen can take it down again. With no stored retry the busy popup still appears, as it does today.

UploadData is the odd one out because it shows the busy popup itself, while the download branches leave that to the switch. Since RunWhenLoggedIn now shows it for every request, I drop the call from UploadData. In the path through a login, LogInThen has already put the popup up. The failure handlers for uploads and single-level downloads should also store a retry through RunWhenLoggedIn, because authentication may have been lost between the first attempt and the retry.

For callers the method signature and the extra data stay as they are. The upload call passes the level name and then the array, and that order is still what the branch reads. What such a caller notices is that a connected, unauthenticated device now shows the busy popup while it logs in, and that its success event comes after the upload response. Whether LogPlayerIn does something sensible for a player with no stored account still has to be checked; if that login fails, the player ends at the same network popup they would have met anyway.

Tests should pin down the sequence rather than the helpers. Connected and unauthenticated, one UPLOAD should produce one login and then one upload with the same name and array, and the success event should fire once, after the upload response. A failed login followed by a retry should still reach the upload. Offline should send nothing and open the network popup, and a second call made during a pending login should leave only its own request to run. The authenticated path should go straight to the request with no login.

@@ -1,9 +1,10 @@
 /*
  * Runs online operations for the scene and shows the busy and network-issue popups around them. A
  * caller passes an operation kind with success and failure UnityEvents to AttemptNetworkOperation.
- * That method stores the events and starts the GameSparksManager request when its checks pass;
- * otherwise it stores the request as retryAction and shows the network popup.
- * OnNetworkIssueResolved replays retryAction. The authentication, upload and download callbacks
+ * That method stores the events and starts the GameSparksManager request when its checks pass.
+ * Without a connection it stores a retryAction and shows the network popup, and
+ * OnNetworkIssueResolved replays it. Uploads and downloads on a connected device that is not
+ * authenticated log the player in first and continue from OnAuthenticationResponse. Operations
  * end in OnNetworkOperationComplete or OnNetworkOperationFailed, which fire the stored events and
  * dismiss the busy popup. Only one set of events and one retry are held at a time, so a new call
  * replaces those of an earlier one.
@@ -39,6 +40,12 @@
     /// </summary>
     private System.Action retryAction;
 
+    /// <summary>
+    /// The upload or download that waits for the login in progress, or null when the login is all
+    /// that was asked for. OnAuthenticationResponse takes and clears it.
+    /// </summary>
+    private System.Action requestAfterLogin;
+
     private string uploadLevelName;
     private int[] uploadLevelArray;
 
@@ -66,6 +73,8 @@
         attemptedOperation = type;
         onNetworkOperationSuccess = onSuccessAction;
         onNetworkOperationFailed = onFailAction;
+        // A request still waiting for a login belongs to the call whose events were just replaced.
+        requestAfterLogin = null;
 
         switch (type)
         {
@@ -133,102 +142,75 @@
                 // UploadData uses them.
                 uploadLevelArray = (int[])extraData[1];
                 uploadLevelName = (string)extraData[0];
-                if (Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices && Singleton<GameSparksManager>.Instance.CheckLocalConnection())
-                {
-                    // UploadData shows the busy popup itself, which is why this branch doesn't.
-                    UploadData();
-                }
-                else
-                {
-                    retryAction = UploadData;
-                    ShowNetworkIssueScreen();
-                }
-                break;
-            // This and the following list branches share one pattern: run the request and show the
-            // busy popup, or store the same method as retryAction.
+                RunWhenLoggedIn(UploadData);
+                break;
+            // This and the following list branches only name their request. RunWhenLoggedIn decides
+            // whether it runs now, after a login, or after the network popup.
             case NETWORK_OPERATIONS.DOWNLOAD_ALL_LEVELS:
-                if (Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices && Singleton<GameSparksManager>.Instance.CheckLocalConnection())
-                {
-                    OnAttemptAllLevelDownloads();
-                    show_loading_popup();
-                }
-                else
-                {
-                    retryAction = OnAttemptAllLevelDownloads;
-                    ShowNetworkIssueScreen();
-                }
+                RunWhenLoggedIn(OnAttemptAllLevelDownloads);
                 break;
 
             case NETWORK_OPERATIONS.DOWNLOAD_MY_LEVELS:
-                if (Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices && Singleton<GameSparksManager>.Instance.CheckLocalConnection())
-                {
-                    OnAttemptMYLevelDownloads();
-                    show_loading_popup();
-                }
-                else
-                {
-                    retryAction = OnAttemptMYLevelDownloads;
-                    ShowNetworkIssueScreen();
-                }
+                RunWhenLoggedIn(OnAttemptMYLevelDownloads);
                 break;
 
             case NETWORK_OPERATIONS.DOWNLOAD_SEARCH_LEVEL_NAMES:
-                if (Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices && Singleton<GameSparksManager>.Instance.CheckLocalConnection())
-                {
-                    OnAttemptSEARCH_LEVELLevelDownloads();
-                    show_loading_popup();
-                }
-                else
-                {
-                    retryAction = OnAttemptSEARCH_LEVELLevelDownloads;
-                    ShowNetworkIssueScreen();
-                }
+                RunWhenLoggedIn(OnAttemptSEARCH_LEVELLevelDownloads);
                 break;
 
             case NETWORK_OPERATIONS.DOWNLOAD_SEARCH_CREATOR_NAMES:
-                if (Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices && Singleton<GameSparksManager>.Instance.CheckLocalConnection())
-                {
-                    OnAttemptSEARCH_CREATORLevelDownloads();
-                    show_loading_popup();
-                }
-                else
-                {
-                    retryAction = OnAttemptSEARCH_CREATORLevelDownloads;
-                    ShowNetworkIssueScreen();
-                }
+                RunWhenLoggedIn(OnAttemptSEARCH_CREATORLevelDownloads);
                 break;
 
                 case NETWORK_OPERATIONS.FIND_REPORTED_LEVELS:
-                if (Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices && Singleton<GameSparksManager>.Instance.CheckLocalConnection())
-                {
-                    OnAttemptSEARCH_REPORTED_LevelDownloads();
-                    show_loading_popup();
-                }
-                else
-                {
-                    retryAction = OnAttemptSEARCH_REPORTED_LevelDownloads;
-                    ShowNetworkIssueScreen();
-                }
+                RunWhenLoggedIn(OnAttemptSEARCH_REPORTED_LevelDownloads);
                 break;
 
                 case NETWORK_OPERATIONS.DOWNLOAD_LEVEL:
                 // The id is stored before the check so a retry downloads the same level.
                 uploadId = (string)extraData[0];
-                if (Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices && Singleton<GameSparksManager>.Instance.CheckLocalConnection())
-                {
-                    AttemptLevelDownload();
-                    show_loading_popup();
-                }
-                else
-                {
-                    retryAction = AttemptLevelDownload;
-                    ShowNetworkIssueScreen();
-                }
+                RunWhenLoggedIn(AttemptLevelDownload);
                 break;
         }
     }
 
     
+    /// <summary>
+    /// Runs a request that needs an authenticated device. Without a connection the network popup
+    /// opens, and its retry comes back here so that both checks are made again. With a connection
+    /// but no authentication, the player is logged in first.
+    /// </summary>
+    private void RunWhenLoggedIn(System.Action request)
+    {
+        if (!Singleton<GameSparksManager>.Instance.CheckLocalConnection())
+        {
+            retryAction = delegate { RunWhenLoggedIn(request); };
+            ShowNetworkIssueScreen();
+        }
+        else if (!Singleton<GameSparksManager>.Instance.DeviceAuthenticatedToOnlineServices)
+        {
+            LogInThen(request);
+        }
+        else
+        {
+            request();
+            show_loading_popup();
+        }
+    }
+
+    /// <summary>
+    /// Starts a login and leaves the request for OnAuthenticationResponse to run. A null request
+    /// makes it a plain login, whose success completes the operation.
+    /// </summary>
+    private void LogInThen(System.Action request)
+    {
+        requestAfterLogin = request;
+        Singleton<GameSparksManager>.Instance.onAuthenticationResponse -= OnAuthenticationResponse;
+        Singleton<GameSparksManager>.Instance.onAuthenticationResponse += OnAuthenticationResponse;
+        Singleton<GameSparksManager>.Instance.LogPlayerIn();
+        show_loading_popup();
+    }
+
     public void OnUserSubmitRegistration()
     {
         show_loading_popup();
@@ -297,17 +279,18 @@
     }
 
     /// <summary>
-    /// Replays the stored request and then shows the busy popup; with no retryAction the busy popup
-    /// still shows.
+    /// Shows the busy popup and then replays the stored request, so a retry that finds the
+    /// connection gone again can take the popup down. With no retryAction the busy popup still
+    /// shows.
     /// </summary>
     public void OnNetworkIssueResolved()
     {
+        show_loading_popup();
+
         if (retryAction != null)
         {
             retryAction.Invoke();
         }
-
-        show_loading_popup();
     }
 
     /// <summary>
@@ -324,21 +307,27 @@
 
     public void OnAuthenticationResponse(bool success, string response, GSData errors)
     {
+        System.Action request = requestAfterLogin;
+        requestAfterLogin = null;
+
         // A failed login is treated as a network issue, whatever the errors contain.
         if (success)
         {
-            OnNetworkOperationComplete();
-
-
+            // With a request waiting, the login is only its first step. The request's own response
+            // fires the stored events, and the busy popup stays up until then.
+            if (request != null)
+            {
+                request();
+            }
+            else
+            {
+                OnNetworkOperationComplete();
+            }
         }
         else
         {
             // The retry subscribes again, since the subscription is removed below.
-            retryAction = delegate
-            {
-                Singleton<GameSparksManager>.Instance.onAuthenticationResponse += OnAuthenticationResponse;
-                Singleton<GameSparksManager>.Instance.LogPlayerIn();
-            };
+            retryAction = delegate { LogInThen(request); };
             ShowNetworkIssueScreen();
         }
 
@@ -355,7 +344,6 @@
     private void UploadData()
     {
         Singleton<GameSparksManager>.Instance.UploadLevel(uploadLevelName, uploadLevelArray);
-        show_loading_popup();
     }
 
     /// <summary>
@@ -369,7 +357,7 @@
         }
         else
         {
-            retryAction = UploadData;
+            retryAction = delegate { RunWhenLoggedIn(UploadData); };
             ShowNetworkIssueScreen();
         }
     }
@@ -426,7 +414,7 @@
     private void OnDownloadFailed(string error)
     {
         Debug.LogError(error);
-        retryAction = AttemptLevelDownload;
+        retryAction = delegate { RunWhenLoggedIn(AttemptLevelDownload); };
         ShowNetworkIssueScreen();
     }
 
